The prepper contracts let a caller read all of a document's fields, add a field, or delete one. There is no way to change a field that is already placed. Moving or resizing a field, putting it on another page, changing its type or giving it to another user means deleting it and adding it again. The field then gets a new prepper field ID, and any reference to the old one breaks. I want request and response contracts for changing a placed field in place, so that its ID survives the change.

Today the contracts cover three kinds of work on fields. DocPrepperGetAllFieldsRequest and its response read every placed field as PrepperFields entries. The two add requests place a new field. DocPrepperDeleteFieldRequest and DocPrepperDeleteAllDocumentFieldsRequest remove one field or all of them. Each placed field is identified by PrepperFieldIDField, which the add responses return and the delete request takes back. Nothing takes that ID together with new geometry, so there is no contract for modifying a field.

The only way to move a field today is to send a DocPrepperDeleteFieldRequest and then a DocPrepperAddFieldRequest or DocPrepperAddFieldFlowIDRequest. Take field 42 on page 1 at XCoordinateField "100" and YCoordinateField "200", which a user drags to "150". The client deletes 42. It then adds a field with the same type, size, page and email and the new X. The DocPrepperAddFieldResponse it gets back carries whatever PrepperFieldIDField the service assigns to a new field, not 42. Anything the client holds that points at 42 is now stale. There is also a window between the two calls in which the document has no such field at all. If the add fails, the field is simply gone.

What I want is a request that carries the document ID, the ID of the field to change and the field's new state, plus a response that echoes the result. Under the new contract, the same drag becomes one request with DocIDField set to the document, PrepperFieldIDField 42, XCoordinateField "150" and the other members as they were. The response carries PrepperFieldIDField 42 and XCoordinateField "150" along with the usual ResultField.

The code suggests two alternatives, and I reject both. The first is to reuse DocPrepperAddFieldRequest with an added optional field ID. That changes a contract that existing callers already build, for example the AlvoDex tools, which construct a DocPrepperAddFieldRequest directly. A new element in that contract is a wire change I do not want to make. The second is a partial patch, with nullable ints and IsRequired = false so a caller sends only what changed. The header states that every DataMember is IsRequired, and the class design depends on that. A patch would also need a rule for what an empty string in XCoordinateField means, whether "leave as is" or "clear". Sending the complete new state avoids both problems and keeps the file's one rule intact. So the new request, DocPrepperUpdateFieldRequest, mirrors DocPrepperAddFieldRequest member for member and adds PrepperFieldIDField. Every member is required.

Because the request is a full replacement, a caller that only moves a field has to resend the type, size, page and user email. It normally has those values from DocPrepperGetAllFieldsResponse. One wrinkle: PrepperFields exposes the type as the string FieldTypeField, while the request types it as FieldType, exactly as the add requests do. The client already has to map between the two when it adds fields, so this is nothing new. I state the full-state rule in the class summary so nobody expects patch semantics.

The user is identified by UserEmailField in the request and comes back as an int UserIDField in the response. That matches the add contracts, so reassigning a field to another user works the same way as placing it for that user. I keep that asymmetry rather than invent a new way of naming users here.

The spelling of the ID member needs a decision. DocPrepperDeleteFieldRequest declares PrepperFieldIDFIeld, with a capital I in "FIeld". Its comment already warns that the element name is the property name as spelled, so renaming it would break callers. The new request has no such history. I spell its member PrepperFieldIDField, matching PrepperFields and both add responses, which are the places a client reads the ID from. To keep the mismatch from surprising anyone, I extend the comment on the delete member to say the update request uses the other spelling. That comment stays accurate about the delete member's own element name.

The response, DocPrepperUpdateFieldResponse, takes the same member set as DocPrepperAddFieldResponse and DocPrepperAddFieldFlowIDResponse. The summary on the flow-ID response says the shared shape lets clients handle both add variants alike. That sentence becomes incomplete once a third response shares the shape, so I widen it to include the update response. In the new response, PrepperFieldIDField is by definition the ID from the request, and its summary says an update assigns no new ID.

Two other comments describe the ID's role, and they should now mention the update path. On PrepperFields, I add a sentence saying PrepperFieldIDField is the handle a caller passes back to update or delete that field. On DocPrepperAddFieldResponse, I add a sentence saying the returned ID stays the same when the field is later updated, since that is the guarantee this work exists to provide. The file header lists the operations the contracts cover, so it has to list changing a placed field too, or it would be wrong. I reflow its first sentences to fit the new clause without changing what the rest says.

The new types implement IExtensibleDataObject with an undecorated ExtensionData property, like every other class here. The ExtensionData comment on the first request already says the same holds for every ExtensionData below, and that stays true. I do not set Name or Order on any member. The serializer therefore writes the request members in ordinal alphabetical order: DocFieldTypeField, DocIDField, HeightField, PageNumberField, PrepperFieldIDField, TokenField, UserEmailField, WidthField, XCoordinateField, YCoordinateField. I declare them in the add request's order, with the ID right after DocIDField, because declaration order does not reach the wire anyway.

Several edge cases follow from the design. A request without PrepperFieldIDField, or without any other member, fails to deserialize rather than binding to 0, exactly as the existing required members behave. A request whose ID is 0, does not exist, or belongs to a different document than DocIDField still deserializes, because the contract validates presence only. The service has to reject such a request and say so in ResultField, just as the delete request pairs DocIDField with the field ID and leaves the check to the service. Sizes and coordinates remain strings, so no unit or numeric format is enforced at this layer. That is consistent with the PrepperFields summary.

Nothing existing changes. The request and response classes already in the file keep the same members, spellings and required flags. The only changes to them are in doc comments. The DocPrepperGetAllFields operation declared on the service interface and the DocPrepperDeleteAllFields proxy method keep working untouched. The service interface and the client proxy probably still need an operation that uses the new pair. That wiring belongs with the interface and the generated reference, not with these contracts.

A test should round-trip a DocPrepperUpdateFieldRequest through DataContractSerializer and check that PrepperFieldIDField keeps its value. It should also assert that the element name is PrepperFieldIDField, not the delete request's PrepperFieldIDFIeld. A second case should deserialize a request with the PrepperFieldIDField element removed and expect a SerializationException. A third should feed an update response containing an element the contract does not declare, then serialize it again and check that the element survives through ExtensionData.

A last check on the response: it echoes FieldTypeField as a string, like the add responses, and not as FieldType. A client can therefore reuse the same handling code for all three responses, which is the point of giving them one shape.

@@ -1,8 +1,9 @@
 /*
  * Defines the data contracts for the document-prepper operations: reading every placed field of a
- * document, adding a field with or without a flow ID, deleting one field or all of them, recording
- * an end step, and reporting document status. Every request class carries a Token and a document
- * ID, and every response class returns a ResultField string alongside its data. Each class
+ * document, adding a field with or without a flow ID, changing a placed field while it keeps its
+ * ID, deleting one field or all of them, recording an end step, and reporting document status.
+ * Every request class carries a Token and a document ID, and every response class returns a
+ * ResultField string alongside its data. Each class
  * implements IExtensibleDataObject, and each DataMember is marked IsRequired, so the
  * DataContractSerializer rejects a message that lacks any declared member. The classes only shape
  * messages and hold no logic.
@@ -62,6 +63,7 @@
     /// <summary>
     /// Describes one placed field. Its IDs, page number and user ID are ints, while type, value,
     /// size and position are strings, so no numeric format or unit is enforced at this layer.
+    /// PrepperFieldIDField is the handle a caller passes back to update or delete this field.
     /// </summary>
     [DataContract]
     public class PrepperFields : IExtensibleDataObject
@@ -144,7 +146,8 @@
 
     /// <summary>
     /// Echoes the placed field's geometry and adds the PrepperFieldIDField the field received. The
-    /// user appears as an int UserIDField, while the request identified the user by email.
+    /// user appears as an int UserIDField, while the request identified the user by email. That
+    /// PrepperFieldIDField stays the same when the field is later updated.
     /// </summary>
     [DataContract]
     public class DocPrepperAddFieldResponse : IExtensibleDataObject
@@ -227,10 +230,100 @@
 
     /// <summary>
     /// Carries the same shape as DocPrepperAddFieldResponse, so clients can handle both add
-    /// variants alike.
+    /// variants and the update response alike.
     /// </summary>
     [DataContract]
     public class DocPrepperAddFieldFlowIDResponse : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public int DocIDField { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public string FieldTypeField { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public string HeightField { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public int PageNumberField { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public int PrepperFieldIDField { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public string ResultField { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public int UserIDField { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public string WidthField { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public string XCoordinateField { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public string YCoordinateField { get; set; }
+    }
+    #endregion
+
+    #region "DocPrepperUpdateFieldRequest..."
+    /// <summary>
+    /// Requests that an already placed field be moved, resized, put on another page, retyped or
+    /// given to another user while it keeps its PrepperFieldIDField. The request carries the
+    /// complete new state of the field rather than a partial patch, so every member is required
+    /// just as in DocPrepperAddFieldRequest. A caller that only moves a field resends the other
+    /// values as it read them from DocPrepperGetAllFieldsResponse.
+    /// </summary>
+    [DataContract]
+    public class DocPrepperUpdateFieldRequest : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public Token TokenField { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public int DocIDField { get; set; }
+
+        /// <summary>
+        /// Names the field to change. It is spelled like the member of PrepperFields and of the
+        /// responses, not like the older member of DocPrepperDeleteFieldRequest.
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public int PrepperFieldIDField { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public FieldType DocFieldTypeField { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public string XCoordinateField { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public string YCoordinateField { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public string HeightField { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public string WidthField { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public int PageNumberField { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public string UserEmailField { get; set; }
+    }
+
+    /// <summary>
+    /// Echoes the field as it stands after the update, in the same shape as
+    /// DocPrepperAddFieldResponse. PrepperFieldIDField is the ID from the request, since an update
+    /// does not assign a new one.
+    /// </summary>
+    [DataContract]
+    public class DocPrepperUpdateFieldResponse : IExtensibleDataObject
     {
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -285,7 +378,8 @@
         /// <summary>
         /// No Name is given, so the element name is the property name exactly as spelled, including
         /// its capitalisation. Renaming this property changes the wire contract for existing
-        /// callers.
+        /// callers. DocPrepperUpdateFieldRequest spells its member PrepperFieldIDField, so code
+        /// that builds both requests must not assume the same element name.
         /// </summary>
         [DataMember(IsRequired = true)]
         public int PrepperFieldIDFIeld { get; set; }
